Every coordinate conversion that the pointing component completes, in either direction, turns all its numeric arguments into text and joins them into a description of the latest call. That description is only read when an error line is written to PXPAXErrors.txt, so in normal tracking the work and the garbage it creates are thrown away on the next call. Successful conversions should no longer pay for that text. The error file must keep its present content: each line still shows the last completed action with the same wording, values and order.

After EnctoJ2000 returns, EncoderToCelestial saves the two results and then builds LastPXPAction from LST, JD, ThetaEnc and PhiEnc. CelestialToEncoder does the same after J2000toEnc, with LST, JD, the two J2000 coordinates and Tsign. That means four number-to-text conversions in one direction and five in the other, plus a concatenation, on every success. These two members are probably the most frequently called part of the class, since a telescope controller has to translate positions continuously.

The text has one purpose: DopxpExc puts it after "LastAct=" in the line it appends to PXPAXErrors.txt. If nothing fails, the next action overwrites it unread. The cost therefore sits on the path that runs all the time, while the benefit belongs to a path that should hardly ever run. I want to turn that around, so that a conversion records plain numbers and the failure path does the formatting.

The simplest cure would be to drop the arguments and store just a short name, but the arguments are what make the error line useful: they show which position was last converted without trouble. Capturing them in a delegate or a small object per call would also work, yet it still allocates on every conversion. Numeric fields cost a few assignments and no allocation, so I prefer them. LastPXPAction stays a string, and after a conversion it holds one of two constant labels. Any other member that assigns its own text to it supersedes the label automatically, with no extra flag to clear.

Take an encoder conversion with LST 1.5, JD 2451545, ThetaEnc 0.5 and PhiEnc 0.25. Today the success path immediately builds "EncToCel Last Values Being Used. lst=1.5 JD=2451545 ThetaEnc=0.5 PhiEnc=0.25" (with a point as decimal separator). With the new code the same call stores the four doubles and points LastPXPAction at the constant "EncToCel Last Values Being Used. lst=". If the next component call throws, LastActionText recognises the label and produces exactly that same full string. The wording of that label reads oddly for a fresh result, but changing it would alter the error file, so I keep it as it is.

The moment of recording matters. The text is currently assigned only after the component call has returned, so when a conversion throws, "LastAct=" describes the action before it, and the failing arguments appear separately in the text passed to DopxpExc. I keep the assignments at that same point, after the results are saved. Storing the arguments on entry would look harmless, but it would overwrite the previous action's numbers with those of the failing call and make the log misleading.

Each direction gets its own set of fields, so a conversion one way does not disturb the numbers kept for the other. There is one trade-off: a string reference is replaced in a single step, whereas several fields are not. If two threads convert in the same direction while a third is logging an error, the line could mix numbers from two calls. That affects only a diagnostic text, never a returned coordinate, and I do not think it justifies a lock on this path. The numbers go in before the label, so on a single thread the label never stands without its values.

The formatter compares LastPXPAction with the two labels and returns anything else untouched. A completed action whose text is not exactly one of those labels therefore reaches the file as before. PointXP derives from this class, but everything I add is private, so neither it nor any caller sees a new member or a different result.

A test should make a conversion succeed, force the following one to throw, and check that "LastAct=" carries the first call's arguments character for character, in both directions and with a negative Tsign such as -1. A second case should run some other action between the conversion and the failure and confirm that its text appears with no numbers appended.

@@ -101,9 +101,19 @@
     internal bool LogEncToCel = false;
     /// <summary>
     /// Describes the latest call. Every line DopxpExc writes to PXPAXErrors.txt includes it, so
-    /// each error shows what ran before it.
+    /// each error shows what ran before it. A conversion done by the component stores only one of
+    /// the two labels below, and LastActionText adds the arguments when an error line needs them.
     /// </summary>
     string LastPXPAction = "";
+    const string EncToCelAction = "EncToCel Last Values Being Used. lst=";
+    const string CelToEncAction = "CelToEnc LST=";
+    /// <summary>
+    /// Arguments of the last successful conversion in each direction. They are kept as numbers
+    /// because turning them into text on every call is wasted work unless an error is logged.
+    /// </summary>
+    double EncToCelLST = 0.0, EncToCelJD = 0.0, EncToCelTheta = 0.0, EncToCelPhi = 0.0;
+    double CelToEncLST = 0.0, CelToEncJD = 0.0, CelToEncRA = 0.0, CelToEncDec = 0.0;
+    short CelToEncTsign = 0;
 
     /// <summary>
     /// Set true after DopxpExc has created a new component instance. Nothing in this class clears
@@ -974,7 +984,11 @@
                 PXP6.pxp.EnctoJ2000(LST, JD, ThetaEnc, PhiEnc, ref RARad2000, ref DecRad2000);
                 LastRARad = RARad2000;
                 LastDeRad = DecRad2000;
-                LastPXPAction = "EncToCel Last Values Being Used. lst=" + LST.ToString() + " JD=" + JD.ToString() + " ThetaEnc=" + ThetaEnc.ToString() + " PhiEnc=" + PhiEnc.ToString();
+                EncToCelLST = LST;
+                EncToCelJD = JD;
+                EncToCelTheta = ThetaEnc;
+                EncToCelPhi = PhiEnc;
+                LastPXPAction = EncToCelAction;
             }
             catch (Exception e)
             {
@@ -1026,7 +1040,12 @@
                 PXP6.pxp.J2000toEnc(LST, JD, RARad2000, DecRad2000, Tsign, ref ThetaEnc, ref PhiEnc);
                 LastThetaEnc = ThetaEnc;
                 LastPhiEnc = PhiEnc;
-                LastPXPAction = "CelToEnc LST=" + LST.ToString() + " JD=" + JD.ToString() + " ra=" + RARad2000.ToString() + " Dec=" + DecRad2000.ToString() + " tsign=" + Tsign.ToString();
+                CelToEncLST = LST;
+                CelToEncJD = JD;
+                CelToEncRA = RARad2000;
+                CelToEncDec = DecRad2000;
+                CelToEncTsign = Tsign;
+                LastPXPAction = CelToEncAction;
             }
             catch (Exception e)
             {
@@ -1074,6 +1093,19 @@
         }
     }
     /// <summary>
+    /// Returns LastPXPAction, with the stored arguments appended when it is one of the two
+    /// conversion labels.
+    /// </summary>
+    string LastActionText()
+    {
+        string Act = LastPXPAction;
+        if (Act == EncToCelAction)
+            return Act + EncToCelLST.ToString() + " JD=" + EncToCelJD.ToString() + " ThetaEnc=" + EncToCelTheta.ToString() + " PhiEnc=" + EncToCelPhi.ToString();
+        if (Act == CelToEncAction)
+            return Act + CelToEncLST.ToString() + " JD=" + CelToEncJD.ToString() + " ra=" + CelToEncRA.ToString() + " Dec=" + CelToEncDec.ToString() + " tsign=" + CelToEncTsign.ToString();
+        return Act;
+    }
+    /// <summary>
     /// Records every failure: it bumps the counter, keeps the latest message in PXPExceptionString,
     /// and appends a line to PXPAXErrors.txt. Once more than 100 failures have built up, it closes,
     /// disposes and recreates the component.
@@ -1085,7 +1117,7 @@
         try
         {
             System.IO.StreamWriter pxpExcDbg = System.IO.File.AppendText(MyUtils.CNST.DataPath + "PXPAXErrors.txt");
-            pxpExcDbg.WriteLine(System.DateTime.Now.ToLongTimeString() + "." + System.DateTime.Now.Millisecond.ToString() + "LastAct=" + LastPXPAction
+            pxpExcDbg.WriteLine(System.DateTime.Now.ToLongTimeString() + "." + System.DateTime.Now.Millisecond.ToString() + "LastAct=" + LastActionText()
                 + " Exception in PXPAX! PXPAXFunction=" + ES + " ExcMess=" + e.Message);
             pxpExcDbg.Close();
         }
